Texture atlases built when merging objects are always packed with no gap between textures and are capped at 1024 pixels on a side. Tightly packed textures let neighbouring texels bleed into each other under filtering, and larger groups of objects get their textures shrunk to fit the cap. Callers should be able to choose the padding between packed textures and the largest size the atlas may reach. Callers that pass nothing should keep today's behaviour. Invalid values should be rejected before a combined object is created.

When `createAtlas` is true, `CombineMeshFilters` builds an empty 1x1 texture and hands it to `GetCombinedTexture`. That method gathers the distinct main textures and ends with `atlas.PackTextures(output.ToArray(), 0, 1024)`. The padding of 0 and the maximum size of 1024 are literals, and no caller can reach them. The summary comment also states them as fixed facts. So every atlas this class builds has textures packed edge to edge and is limited to 1024 pixels on a side, however many textures the group holds.

Both limits cause visible problems. With no padding, bilinear sampling at the edge of one texture's rect reads texels from the neighbouring texture, which shows up as coloured seams on the merged mesh. With a fixed cap of 1024, a material group with many large textures has them scaled down to fit, which is probably far below the source resolution. The decoration combiner uses this atlas path for every material group. That makes these two numbers the main quality settings of the atlas, and at the moment they cannot be set.

I will give `GetCombinedTexture` two optional parameters, `padding` and `maxAtlasSize`, defaulting to 0 and 1024, and pass them straight to `PackTextures`. `CombineMeshFilters` gets matching optional `atlasPadding` and `maxAtlasSize` parameters, placed after `createAtlas`, and forwards them to its call. Because the new parameters are optional and come last, the existing calls keep compiling and produce the same atlas. Those calls pass lightmap index, list, collider flag, root transform and the atlas flag by position. A settings object or a pair of static fields could also hold these values. Static fields, though, would leak between unrelated merges. A separate type would be heavier than the existing parameter style of this class, which already uses optional parameters for `rootTransform` and `createAtlas`.

The UV remapping needs no change. It reads each rect's x, y, width and height and scales the source UV into that rect. `PackTextures` returns rects that cover only the texture's own pixels, not the padding around them, so the remapped UVs land inside each texture's own pixels rather than in the padding. With a larger atlas the rects simply get smaller fractions of 0..1, and the same formula still holds. I will update the summary of `GetCombinedTexture` so it no longer claims "no padding and a maximum size of 1024". It will instead describe the parameters, their defaults and the fact that rects exclude padding.

Bad values need a clear outcome. A negative padding or a maximum size below one pixel has no sensible meaning for packing. I will check both in a small private helper that throws `ArgumentOutOfRangeException` naming the parameter. `System` is already imported, so no new import is needed. `CombineMeshFilters` creates its GameObject and adds three components before it reaches the atlas step. If the check only ran inside `GetCombinedTexture`, a bad value would leave a stray half-built object in the scene. So `CombineMeshFilters` calls the helper first thing, but only when `createAtlas` is true, because without an atlas the two values are never used. `GetCombinedTexture` also calls the helper, since it is public and can be called on its own. The duplicate check on the combine path costs nothing.

Take two examples. A group of two objects with different 512x512 main textures, called as the decoration combiner calls it today, still packs with padding 0 and a cap of 1024, exactly as before. If the same group is combined with `atlasPadding` of 4, the two rects are separated by a gap of pixels in the atlas. A UV of (1, 1) on the first object then maps to the top-right corner of its rect, at the edge of that gap, instead of touching the second texture. With `maxAtlasSize` of 2048, a group whose textures would have been shrunk to fit 1024 can probably keep a higher resolution.

If either value is invalid, for example `atlasPadding` of -1 with `createAtlas` true, the call now throws `ArgumentOutOfRangeException` for "padding" before any GameObject exists. Passing the same -1 with `createAtlas` false raises nothing and merges as it does today.

A test should check three things. First, calling `CombineMeshFilters` without the new arguments produces the same rects as before. Second, a non-zero padding yields rects whose edges are at least that many pixels apart in the atlas. Third, invalid padding or size throws before any new object appears in the scene, but only when an atlas is requested.

@@ -109,13 +109,33 @@
 
 
 
+    // Rejects atlas settings that make no sense for packing, so a bad value fails before any
+    // object or texture is created.
+    private static void ValidateAtlasSettings(int padding, int maxAtlasSize) {
+
+        if (padding < 0) {
+            throw new ArgumentOutOfRangeException("padding", "The atlas padding cannot be negative.");
+        }
+
+        if (maxAtlasSize < 1) {
+            throw new ArgumentOutOfRangeException("maxAtlasSize", "The maximum atlas size must be at least one pixel.");
+        }
+
+    }
+
+
+
     /// <summary>
     /// Builds the list of distinct main textures, with the first object's texture first, and packs
-    /// them into atlas with no padding and a maximum size of 1024. PackTextures returns rects in
-    /// 0..1 UV space, in the same order as output, and CombineMeshFilters relies on that order to
-    /// find each object's rect. objectList must not be empty.
+    /// them into atlas. padding is the gap in pixels left between neighbouring textures and
+    /// maxAtlasSize is the largest width or height the atlas may reach; the defaults of 0 and 1024
+    /// keep the original packing. PackTextures returns rects in 0..1 UV space that cover only the
+    /// texture pixels, not the padding, in the same order as output, and CombineMeshFilters relies
+    /// on that order to find each object's rect. objectList must not be empty.
     /// </summary>
-    public static UnityEngine.Rect[] GetCombinedTexture(List<UnityEngine.GameObject> objectList, ref List<UnityEngine.Texture2D> output, ref UnityEngine.Texture2D atlas) {
+    public static UnityEngine.Rect[] GetCombinedTexture(List<UnityEngine.GameObject> objectList, ref List<UnityEngine.Texture2D> output, ref UnityEngine.Texture2D atlas, int padding = 0, int maxAtlasSize = 1024) {
+
+        ValidateAtlasSettings(padding, maxAtlasSize);
 
 
         output.Add((UnityEngine.Texture2D)objectList[0].renderer.material.mainTexture);
@@ -134,7 +154,7 @@
 
         }
 
-        return atlas.PackTextures(output.ToArray(), 0, 1024);
+        return atlas.PackTextures(output.ToArray(), padding, maxAtlasSize);
 
 
 
@@ -147,8 +167,14 @@
     /// first object's material and lightMapIndex, and is parented under rootTransform when one is
     /// given. A MeshCollider is always added, but it receives a mesh only when addCollider is true.
     /// Every object in the list is set inactive afterwards, including objects without a mesh.
+    /// When createAtlas is true, atlasPadding and maxAtlasSize are passed on to GetCombinedTexture
+    /// and are checked before the combined object is created.
     /// </summary>
-    public static UnityEngine.GameObject CombineMeshFilters(int lightMapIndex, List<UnityEngine.GameObject> objectList, bool addCollider, UnityEngine.Transform rootTransform = null, bool createAtlas = false) {
+    public static UnityEngine.GameObject CombineMeshFilters(int lightMapIndex, List<UnityEngine.GameObject> objectList, bool addCollider, UnityEngine.Transform rootTransform = null, bool createAtlas = false, int atlasPadding = 0, int maxAtlasSize = 1024) {
+
+        if (createAtlas == true) {
+            ValidateAtlasSettings(atlasPadding, maxAtlasSize);
+        }
 
 
         UnityEngine.GameObject combinedGameObject = new UnityEngine.GameObject(string.Format("CombinedObject_{0}_{1}", objectList[0].renderer.material.name, lightMapIndex));
@@ -167,7 +193,7 @@
         if (createAtlas == true) {
             output = new List<UnityEngine.Texture2D>();
             atlas = new UnityEngine.Texture2D(1, 1, UnityEngine.TextureFormat.ARGB32, false);
-            result = GetCombinedTexture(objectList, ref output, ref atlas);
+            result = GetCombinedTexture(objectList, ref output, ref atlas, atlasPadding, maxAtlasSize);
 
         }
 
